Leaving a game for the main menu is meant to restart the background colour cycle exactly as it begins at launch. Today only the camera colour and the three colour counters go back to their start values. The per-step colour deltas and the star transparency keep whatever values the last segment of the cycle left. The menu background can then drift toward the wrong colour and show stars too early. After a return to the menu, the cycle should begin in exactly the same state as at launch: deltas from the first colour toward the second, and stars fully transparent.

Start builds the three-entry bgColorsArray and then primes the colour cycle. It computes bgColorStepR, bgColorStepG and bgColorStepB from the first two colours over bgTotalSteps. It sets bgColorCtr to 0, bgColorCtr2 to 1 and bgColorStepCtr to 1. It sets curStarsAlphaStep to 1 / bgTotalSteps and makes the stars material fully transparent. The comment next to the counters says these are the same values returnToMainMenu resets them to, so the cycle starts from the first colour toward the second.

In returnToMainMenu, only part of that state comes back. It sets the camera background to bgColorsArray[0] and puts the three counters back at 0, 1 and 1. It does not touch the step deltas or the stars. The deltas are the values that move the colour from one entry to the next. The counters only say which pair is current. If the deltas no longer describe the pair from colour 0 to colour 1, the camera starts at colour 0 and heads somewhere else.

The deltas very likely do get replaced while the game runs. Start sets them only for the first pair, but the counters clearly step through three colours. The code that advances the cycle, elsewhere in the class, probably recomputes the deltas whenever bgColorCtr and bgColorCtr2 move on to the next pair. I still have to check that, but it is the only way a three-colour cycle could reach its second and third segments. If so, the deltas at the moment the player goes back to the menu belong to whatever segment was running.

Here is an example. Suppose the red channels of bgColor1, bgColor2 and bgColor3 are 0.2, 0.6 and 0.1, and bgTotalSteps is 100. Suppose the cycle is on its last segment, from colour 3 back to colour 1. The red delta is then (0.2 − 0.1) / 100 = +0.001. Today returnToMainMenu sets the red channel to 0.2 and the counters to the first segment, but leaves +0.001. Over the hundred steps of what the counters call the colour 1 to colour 2 segment, red probably climbs only to 0.3, not 0.6. The same thing happens on green and blue. When the next segment begins, the colour jumps or drifts again, depending on how the advancing code takes over.

With the fix, the same return gives a red delta of (0.6 − 0.2) / 100 = +0.004. That is exactly what Start gives. The first segment ends at 0.6 as intended, and every segment after it starts from the right colour.

The stars have the same gap. At launch their alpha is 0, and curStarsAlphaStep is one over the step count. That suggests they fade in or out step by step along with the colour. After a run they may be half or fully visible, and returnToMainMenu leaves them that way. The menu then shows stars that a fresh launch would not show at colour 0. The comment in returnToMainMenu claims the colour cycle restarts from the first colour, so the stars should restart too.

I want one routine that puts the cycle into its start state, called from both places. I will not copy the missing lines into returnToMainMenu. Copying leaves the two places to be kept in step by hand: Start has the delta and star set-up, and the menu reset has only the counters. The routine sets the counters to 0, 1 and 1, computes the three deltas from bgColorsArray[0] to bgColorsArray[1], sets curStarsAlphaStep, and zeroes the star alpha. Start calls it in place of its inline block. returnToMainMenu calls it right after setting the camera colour.

Setting the camera colour stays in returnToMainMenu and out of the routine. Start does not set the camera background itself, and moving that into Start would change what the first frame looks like. That is not the bug I am fixing.

While moving the delta code, I will write the subtraction the readable way round, colour 1 minus colour 0, and drop the three negations. Negating a floating-point difference is exact: −(a − b) and b − a are the same number. Division by bgTotalSteps keeps the sign symmetric. So Start gets the same delta values as before, apart from the sign of a zero delta, and the example in the comment still holds: 0.2 to 0.6 over 100 steps gives +0.004. Whatever the types of the step fields and of bgTotalSteps, the expressions keep the same operand types as before, so nothing changes there either. curStarsAlphaStep keeps exactly the same expression.

Other parts need care too. bgColorsArray must already exist when the routine runs. In Start it is built just above the call. returnToMainMenu already reads bgColorsArray[0] on the line before, so its call is covered in the same way. The routine lives in this partial class next to Start and keeps a name that does not touch any member other files use. The comments in Start and returnToMainMenu that describe the counters as the shared reset must be rewritten, because now the whole state is shared. I will also add a sentence to the file header so the menu return is described correctly.

I am deliberately leaving the other ways back to the menu alone. closeHighScores and closeHowToPlay reach the menu through closeGameOverAndDisplayMainMenu and setupMainMenu. Whether those reset the colour is decided outside these coroutines, and it still has to be checked before anyone relies on it. playAgain starts a new run rather than the menu, so the in-game cycle is not part of this change.

A test should pin down a few things. Start the game and record the three deltas and the star alpha. Force the counters and deltas to the values of the last segment and set the star alpha to 1. Call returnToMainMenu and let it pass its first wait. Then the counters should be 0, 1 and 1, the deltas should equal the launch values exactly, and the star alpha should be 0. A second check confirms that Start alone still produces the same deltas as the old subtract-then-negate form, for colours where colour 1 is below colour 0, so the deltas are negative.

@@ -5,7 +5,8 @@
  * one-time loading notice. Most transitions fade the dark background out, wait in scaled time,
  * move UI groups, park the player at x=50, set CurrentGameMode and fade back in. MenuButtonPressed
  * is cleared near the end of most of them. The colour counters, game-mode fields and player flags
- * are state shared with the rest of the class.
+ * are state shared with the rest of the class. Returning to the main menu puts the whole colour
+ * cycle (counters, per-step deltas and star alpha) back in the state Start gives it.
  */
 using System;
 using System.Collections;
@@ -62,28 +63,10 @@
         bgColorsArray[1] = bgColor2;
         bgColorsArray[2] = bgColor3;
 
-        // Each per-step delta is worked out as colour0 minus colour1 and then negated, giving
-        // (colour1 − colour0) / bgTotalSteps. For example, red 0.2 to 0.6 over 100 steps gives
-        // −0.004, which becomes +0.004 per step.
-        bgColorStepR = (bgColorsArray[0].r - bgColorsArray[1].r) / bgTotalSteps;
-        bgColorStepG = (bgColorsArray[0].g - bgColorsArray[1].g) / bgTotalSteps;
-        bgColorStepB = (bgColorsArray[0].b - bgColorsArray[1].b) / bgTotalSteps;
-        bgColorStepB = -bgColorStepB;
-        bgColorStepR = -bgColorStepR;
-        bgColorStepG = -bgColorStepG;
-
-        // These are the current index 0, the next index 1 and step 1, the same values
-        // returnToMainMenu resets them to, so the cycle starts from the first colour toward the
-        // second.
-        bgColorCtr = 0;
-        bgColorCtr2 = 1;
-        bgColorStepCtr = 1;
-
-        curStarsAlphaStep = 1 / bgTotalSteps;
-        Color starsColor = curBackgroundStarsMaterial.material.color;
-        // The stars start fully transparent.
-        starsColor.a = 0;
-        curBackgroundStarsMaterial.material.color = starsColor;
+        // The counters, per-step deltas and star alpha are set by the same routine
+        // returnToMainMenu uses, so every start of the cycle runs from the first colour toward
+        // the second.
+        restartBackgroundColorCycle();
 
         iPhoneUniqueID = SystemInfo.deviceUniqueIdentifier;
         PlatformsNosUsed = new float[7];
@@ -169,6 +152,29 @@
 		}
     }
 
+    // Puts the background colour cycle in its starting state. bgColorsArray must already be built.
+    void restartBackgroundColorCycle()
+    {
+        // Current index 0, next index 1 and step 1, so the cycle runs from the first colour toward
+        // the second.
+        bgColorCtr = 0;
+        bgColorCtr2 = 1;
+        bgColorStepCtr = 1;
+
+        // The per-step deltas are recomputed for the first pair, since later segments of the cycle
+        // leave their own deltas behind. Each is (colour1 − colour0) / bgTotalSteps; for example,
+        // red 0.2 to 0.6 over 100 steps gives +0.004 per step.
+        bgColorStepR = (bgColorsArray[1].r - bgColorsArray[0].r) / bgTotalSteps;
+        bgColorStepG = (bgColorsArray[1].g - bgColorsArray[0].g) / bgTotalSteps;
+        bgColorStepB = (bgColorsArray[1].b - bgColorsArray[0].b) / bgTotalSteps;
+
+        curStarsAlphaStep = 1 / bgTotalSteps;
+        Color starsColor = curBackgroundStarsMaterial.material.color;
+        // The stars start fully transparent.
+        starsColor.a = 0;
+        curBackgroundStarsMaterial.material.color = starsColor;
+    }
+
     // called when a rewarded video has been closed
     public IEnumerator videoAdFinished(bool adFinished, int noOfPlays)
     {
@@ -364,12 +370,11 @@
         DarkBackgroundTransform.position = darkBackgroundPosition;
 
         MainCameraScript.resetCamera();
-        // The camera colour and counters go back to the same start values as in Start, so the
-        // colour cycle restarts from the first colour.
+        // The camera goes back to the first colour, and the counters, per-step deltas and star
+        // alpha go back to the values Start gives them, so the cycle restarts from the first
+        // colour toward the second whatever segment it was on.
         MainCamera.GetComponent<Camera>().backgroundColor = bgColorsArray[0];
-        bgColorCtr = 0;
-        bgColorCtr2 = 1;
-        bgColorStepCtr = 1;
+        restartBackgroundColorCycle();
 
         Vector3 gameOverPosition = GameOverGroup.position;
         // The game-over group is moved to x=10 and its fields are disabled below.
